The boss fight has no escalation. From the first hit to the last, the robot chases at speed 3 and fires one straight bullet every 2.5 seconds. Its health bar drains, but nothing about its behaviour changes, so the second half of the fight plays exactly like the first.

The boss should enter an enraged phase once its health falls to half of its starting value while it is still alive. In that phase it should run faster, shoot more often and fire a fan of bullets instead of a single one. It should stay enraged until it dies. The threshold, speed, interval and spread should be tunable in the inspector.

Today `Move` runs every LateUpdate and has exactly two behaviours while the agent is enabled. Inside `Radius` the boss sets the agent speed to 0, turns toward the player, plays Attack and calls `Shot(2.5f)`. Outside it plays Run and sets the agent speed to 3. Both numbers are literals. Nothing in `Move` or `Shot` looks at `hp_Person`, apart from the death check at the end of `Move`. Health only feeds the slider and the Kill branch. That is the gap: a boss that loses 499 of its 500 points fights exactly like a fresh one.

The change I want is a phase switch that depends on health. For that the component has to know what "half health" means, and today it keeps no record of its starting health. `hp_Person` is a serialized field with a default of 500, and it can be overridden per instance; the tests set it to 3. A fixed threshold such as 250 would be wrong for any boss tuned differently. So `Start` will copy `hp_Person` into a private `maxHp`, and the threshold becomes `maxHp * rageFraction`. The fraction is serialized with a default of 0.5. `Start` already overrides some inspector values such as `Radius`, so capturing a baseline there fits the file.

The phase is a one-way latch, a private `enraged` bool set by a small `EnterRage` method. I check for it at the top of `Move`, right after `dist` is computed. The condition is: not already enraged, `maxHp > 0`, `hp_Person > 0`, and `hp_Person <= maxHp * rageFraction`.

The `hp_Person > 0` part matters. One trigger hit can take the boss from above the threshold to zero. When that happens it should simply die, not flash into rage on the same frame the Kill branch runs. The `maxHp > 0` part covers a component whose `Start` has not run, or a boss configured with zero health. Without it a threshold of 0 would never be met anyway, but the guard makes that intent explicit.

I could instead check for rage in `OnTriggerEnter`, where `hp_Person` actually changes. I keep it in `Move` for two reasons. The death check already lives there, so both health-driven transitions sit in one place. And a trigger callback is not where the file changes the agent or the timers. The cost is one frame of delay between the hit and the phase change, which is invisible in play.

Once enraged, the two literals in `Move` become conditional. Outside `Radius` the speed becomes `enraged ? rageSpeed : 3`, and inside it the call becomes `Shot(enraged ? rageShotInterval : 2.5f)`. The non-enraged values stay exactly 3 and 2.5, so a boss above half health behaves as it does now. I do not touch `Radius`, the `LookAt` with `speedfl`, or the Attack and Run animator bools. The enraged boss uses the same animations, and I avoid new animator parameters that the controller may not define. The defaults are `rageSpeed` 4.5 and `rageShotInterval` 1.25, which is one and a half times the run speed and half the interval. All five new numbers are serialized so they can be tuned per scene.

`Shot` currently instantiates `Bullet` at `PointShot` and pushes it with `transform.forward * 5000`. I move those two lines into a `FireBullet(Vector3 direction)` helper that keeps the same `Instantiate` call, the same `Quaternion.identity` rotation and the same force of 5000. The only difference is that the direction is a parameter. `SpShot` is still assigned, so anything that reads it later still sees the last bullet fired.

When not enraged, `Shot` calls `FireBullet(transform.forward)`, which is the current behaviour to the letter. When enraged, it calls `FireSpread`. That method fires `rageBulletCount` bullets evenly spaced across `rageSpreadAngle` degrees, centred on `transform.forward`, and rotated with `Quaternion.AngleAxis` around `Vector3.up` so the fan stays horizontal.

For the spread I considered a random cone, but an even fan is readable and predictable for a player dodging it. It is also testable. With the defaults of 3 bullets over 30 degrees, the step is 30 / 2 = 15, so the bullets leave at −15, 0 and +15 degrees. An odd count always includes a straight-ahead bullet.

The edge cases in `FireSpread` are a count of 1 or less and a zero angle. `Mathf.Max(1, rageBulletCount)` stops a misconfigured 0 or negative count from silencing the boss. A count of 1 returns early with a single forward shot, which also avoids dividing by `count - 1 = 0`. A zero angle with several bullets just stacks them all forward, which is harmless and is what the setting literally asks for.

The timer needs a little care on entry. `Shot` sets `shotTimer = shotSpeed` after a volley and then decrements it by `Time.deltaTime` in the same call. If the boss enrages right after a normal shot, `shotTimer` can sit just under 2.5. The shorter interval would then not apply until that old countdown ran out. So `EnterRage` clamps `shotTimer` down to `rageShotInterval` when it is larger, and leaves a smaller value alone so the next volley is never delayed. The timer still counts down only while `Shot` is called, that is, inside `Radius`. I leave that as it is, because the existing comment documents it and rage does not change it. I only adjust that comment so it no longer says the timer is set to 2.5 specifically.

Here are two examples with the default 500 health and `Odet.Id` 2, which deals 1 per hit. Today, after 250 hits `hp_Person` is 250, the boss still runs at 3 and fires one bullet every 2.5 seconds. With the new lines, 250 is not greater than 250, so `hp_Person <= 500 * 0.5` holds. On the next LateUpdate the boss runs at 4.5 and fires three bullets every 1.25 seconds. At 251 it is still in the normal phase.

With the tests' setup of `hp_Person` 3 and `Odet.Id` 3, which deals 1.4 per hit, the threshold is 1.5. The first hit leaves 1.6, so the boss stays normal. The second hit leaves about 0.2, which is above 0 and at or below 1.5, so it enrages. A third hit takes it below 0 and the existing Kill branch runs unchanged. The tests supply the slider, animator and starting health and then drive the component. The state they reach today, including Kill, the disabled agent, the shown `gamePanel` and the slider value, comes out the same. The only differences are speed, shot cadence and bullets per volley once health is at or below half.

A test should pin down several things. The speed stays 3 and a single bullet spawns per volley while `hp_Person` is above the threshold. Crossing the threshold switches to `rageSpeed` and spawns `rageBulletCount` bullets per volley. A hit that takes health from above the threshold straight to 0 or below never sets the rage state. `rageBulletCount` 1 fires exactly one forward bullet. The death behaviour stays identical whether or not the boss was enraged.

Last, the header comment describes the per-frame behaviour with fixed numbers. I extend it to say that those numbers hold until health falls to `rageFraction` of its starting value, and what changes after that. Otherwise it would describe only half of the boss. The `OnTriggerEnter` comment about hit counts is still true, because damage per hit is untouched.

@@ -1,7 +1,10 @@
 /*
  * Each LateUpdate drives the boss toward the Player-tagged object. Inside Radius it stops, turns,
- * plays Attack and fires a bullet every 2.5 seconds; otherwise it plays Run at speed 3. Trigger
- * hits tagged DamageZombe lower hp_Person by an amount chosen from Odet.Id. At or below 0 the Kill
+ * plays Attack and fires a bullet every 2.5 seconds; otherwise it plays Run at speed 3. Once
+ * hp_Person falls to rageFraction of its starting value (half by default) while still above 0, the
+ * boss enrages for the rest of the fight: it runs at rageSpeed, fires every rageShotInterval
+ * seconds and each volley is a fan of rageBulletCount bullets spread over rageSpreadAngle degrees.
+ * Trigger hits tagged DamageZombe lower hp_Person by an amount chosen from Odet.Id. At or below 0 the Kill
  * animation plays, the agent is disabled and gamePanel appears. Start also sets GoGame.Go to 2,
  * the shooting mode that AnimAttack reads.
  */
@@ -43,10 +46,23 @@
     [SerializeField]
     private Transform SpShot;
     [SerializeField]
+    private float rageFraction = 0.5f;
+    [SerializeField]
+    private float rageSpeed = 4.5f;
+    [SerializeField]
+    private float rageShotInterval = 1.25f;
+    [SerializeField]
+    private int rageBulletCount = 3;
+    [SerializeField]
+    private float rageSpreadAngle = 30f;
+    [SerializeField]
     private Damage damage;
     [SerializeField]
     private GameObject gamePanel;
     private Vector3 pos;
+    // Starting hp captured in Start; the rage threshold is measured against it.
+    private float maxHp;
+    private bool enraged;
     private void Start()
     {
         // Start overrides inspector values: Radius becomes 3.5 and the agent is taken from the
@@ -58,6 +74,8 @@
         agentRobotZombie.enabled = true;
         GoGame.Go = 2;
         damage.BossDamge = 1;
+        maxHp = hp_Person;
+        enraged = false;
 
     }
 
@@ -70,6 +88,11 @@
     private void Move()
     {
         dist = Vector3.Distance(gameObject.transform.position, player.position);
+        // A hit that takes hp from above the threshold straight to 0 or below kills without enraging.
+        if (!enraged && maxHp > 0 && hp_Person > 0 && hp_Person <= maxHp * rageFraction)
+        {
+            EnterRage();
+        }
         if(agentRobotZombie.enabled)
         {
             agentRobotZombie.SetDestination(player.position);
@@ -79,13 +102,13 @@
                 transform.LookAt(Vector3.Lerp(transform.position, player.position, Time.deltaTime / speedfl));
                 animatorBossZombe.SetBool("Attack", true);
                 animatorBossZombe.SetBool("Run", false);
-                Shot(2.5f);
+                Shot(enraged ? rageShotInterval : 2.5f);
             }
             else
             {
                 animatorBossZombe.SetBool("Attack", false);
                 animatorBossZombe.SetBool("Run", true);
-                agentRobotZombie.speed = 3;
+                agentRobotZombie.speed = enraged ? rageSpeed : 3;
             }
         }
         // After death the agent stays disabled, so the chase branch is skipped while this block
@@ -106,12 +129,18 @@
     void Shot(float shotSpeed)
     {
         // The timer counts down only while Shot is called, that is, inside Radius. With shotTimer
-        // at 0 the first bullet fires at once, and the timer is then set to 2.5 and already
-        // decremented within the same call.
+        // at 0 the first volley fires at once, and the timer is then set to the interval passed in
+        // and already decremented within the same call.
         if (shotTimer <= 0)
         {
-            SpShot = Instantiate(Bullet, PointShot.transform.position, Quaternion.identity);
-            SpShot.GetComponent<Rigidbody>().AddForce(transform.forward * 5000);
+            if (enraged)
+            {
+                FireSpread();
+            }
+            else
+            {
+                FireBullet(transform.forward);
+            }
             shotTimer = shotSpeed;
         }
         if (shotTimer > 0)
@@ -119,6 +148,40 @@
             shotTimer -= Time.deltaTime;
         }
     }
+    void FireBullet(Vector3 direction)
+    {
+        SpShot = Instantiate(Bullet, PointShot.transform.position, Quaternion.identity);
+        SpShot.GetComponent<Rigidbody>().AddForce(direction * 5000);
+    }
+
+    void FireSpread()
+    {
+        // The fan is centred on transform.forward; a single bullet goes straight ahead.
+        int count = Mathf.Max(1, rageBulletCount);
+        if (count == 1)
+        {
+            FireBullet(transform.forward);
+            return;
+        }
+        float step = rageSpreadAngle / (count - 1);
+        float start = -rageSpreadAngle / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 direction = Quaternion.AngleAxis(start + step * i, Vector3.up) * transform.forward;
+            FireBullet(direction);
+        }
+    }
+
+    void EnterRage()
+    {
+        enraged = true;
+        // A countdown left over from the slower interval is cut so the next volley is not late.
+        if (shotTimer > rageShotInterval)
+        {
+            shotTimer = rageShotInterval;
+        }
+    }
+
     [SerializeField]
     private float speedfl;
 
